When Steam is not running, or reports no logged-in user, and no Steam account id was ever saved in the settings, the cloud save path for a Steam-synced profile is built with a zero account id. It points into a "userdata\0" folder that does not exist, so anything that works with the save folder fails until Steam has been running once. In that case the client should find the right account by itself: the local Steam user folder that holds the detected profile for the current game. When several accounts hold it, the most recently used one should win.

getPathToSave is where the save folder for a detected profile is decided. It reads SteamPath from the Valve key and the id of the active Steam user from its ActiveProcess subkey. When that id comes out as zero, it falls back to Properties.Settings.Default.cl_last_steam. Otherwise it stores the id there. It then builds either the local profile path or the Steam cloud path, "userdata\<id>\<app>\remote\profiles\<profileHex>\save\". The app is 227300 for Ets2 and 270880 for anything else. Both check and the worker call it once they have read a "New profile selected" line after a "Loading save" line, and ask for the cloud path when that line's quoted path begins with "/steam".

The weak spot is the case where both sources give zero. ActiveUser is zero or missing when Steam is closed or nobody is signed in. cl_last_steam is zero on a machine where the client has never seen an active user. The method then still returns a cloud path with "\userdata\0\" in it. That folder does not belong to any account, so whatever later reads or watches gp.savePath is working with a path that cannot exist. The information needed to do better is usually on disk. Under the Steam folder every account that has used the game has a numbered userdata folder, and the cloud folder of the profile we just read from the log sits inside one of them.

So I want a lookup that runs only when the id is still zero after the settings fallback, and only when the cloud path is actually being asked for. It goes through the numbered folders under steamdir\userdata and keeps those that contain "<appId>\remote\profiles\<profileHex>". Among those it picks the one whose profile folder was written most recently, and that id goes into the path. If nothing matches, the id stays zero and the result is exactly what it is today.

To do this, the app id has to be known before the cloud path is assembled. Right now the two branches each concatenate their own literal into steamdir. I will let each branch set an appId string next to its localdir instead, and build steamdir once after the branches. That one concatenation yields the same characters as before for every id: "\userdata\" + id + "\" + appId + "\remote\profiles\" + hex + "\save\". The comment about 227300 and 270880 moves with it. The local path is untouched.

The lookup lives in a new private method, findSteamUser, placed beside getPathToSave. It takes steamdir and appId and reads gp.profileHex just as getPathToSave already does. The folder checks use Directory.Exists, Directory.GetDirectories, Directory.GetLastWriteTime and Path.GetFileName, all from System.IO, which the file already imports. A folder name that does not parse with Int32.TryParse is skipped, and so is a folder named zero. Only numeric names are account ids, and the zero folder is exactly the one the lookup is meant to avoid. Int32 matches the Convert.ToInt32 the method already uses for ActiveUser.

I considered a simpler variant that takes the first matching folder. Profile folders are named after the profile, though, so two accounts on one machine can each own a profile with the same folder name. Returning whichever one the file system lists first would be arbitrary. The write time of the profile folder is a cheap and reasonable sign of which account played it last, so the newest one wins.

I also considered writing the found id into cl_last_steam so later runs skip the search. I am leaving that out. The existing code stores in the setting only an id that Steam itself reported. A guessed id stored there would then be preferred over a later search that might find a different, more recently used account. Not saving it means the search repeats whenever the path is built. The worker builds the path once a second while a profile is loaded, but it looks at only a handful of folders, so I accept that. The comment above the fallback block will say that a found id is not saved and why.

The edge cases mostly come down to falling back to zero. If the Valve key is absent, the existing catch blocks leave steamdir empty. findSteamUser must then return zero straight away rather than search a rooted "\userdata" folder, and I will note that beside the existing null-key comment. The same applies when profileHex is null or empty. gp starts with profileHex null, and although getPathToSave is only reached after a non-empty hex has been checked, the helper should not rely on that. A missing userdata folder returns zero, and so does an account folder without the game. Any IO failure, such as access denied, is caught and logged as "! Error with searching steam userdata", in the same style as the registry errors. The method then returns whatever it had matched before the failure.

Some worked values. Say the Valve key holds SteamPath "C:/Steam" but no ActiveProcess user, cl_last_steam is 0, the game is Ets2 and profileHex is "4A6F". Say C:\Steam\userdata holds 1111 and 2222, and only 2222\227300\remote\profiles\4A6F exists. Today the cloud path is "C:\Steam\userdata\0\227300\remote\profiles\4A6F\save\". With the lookup it becomes "C:\Steam\userdata\2222\227300\remote\profiles\4A6F\save\". If the Valve key is missing entirely, steamdir is empty and both today and afterwards the result is "\userdata\0\227300\remote\profiles\4A6F\save\".

Nothing changes when a non-zero id is already known, whether from ActiveUser or from cl_last_steam. The search condition is steam and steamId == 0, so it is skipped and the string is built from the same parts as before. The tests that expect "\userdata\4242\227300\" in the savePath from check therefore still get it, as long as 4242 comes from the registry or the settings as it does today. The local branch never searches. check and the worker both gain the behaviour without any change of their own, because both go through getPathToSave. The file header also describes getPathToSave as reading the registry, and it needs a sentence saying it now also searches the userdata folders.

A test should build a temporary Steam folder with two numbered userdata accounts, set up so that neither the registry nor the settings give an id. It should then check that the cloud savePath uses the account that holds the profile. A second case gives both accounts the profile with different folder write times and expects the newer one. A third has no account holding the profile and expects "\userdata\0\" as before. One more case should confirm that a known id is never replaced by a search result.

@@ -2,7 +2,9 @@
  * Finds the game profile in use by reading the game log chosen by Nastaveni.hra and scanning it
  * from the newest line backwards. Each scan looks for the latest load marker, then for the older
  * save-path and profile-name lines, and fills the shared gp object. It then asks getPathToSave,
- * which reads the registry, for the matching cloud or local save folder. check runs one such scan
+ * which reads the registry, for the matching cloud or local save folder. When neither the registry
+ * nor the saved settings give a Steam id, the Steam userdata folders are searched for the account
+ * that owns the profile. check runs one such scan
  * and returns gp. threadStart repeats the scan about once a second on a worker thread, logs
  * changes and publishes them to Nastaveni.gp. It resets Nastaveni.gp when the game has exited.
  */
@@ -35,7 +37,8 @@
             // Creates the key if absent; the handle it returns is closed at once.
             Registry.CurrentUser.CreateSubKey("SOFTWARE\\TalroDex").Close();
             // Null when the key is absent. The reads below then throw and land in their catch
-            // blocks, leaving steamdir empty and steamId zero.
+            // blocks, leaving steamdir empty and steamId zero. An empty steamdir also makes the
+            // userdata search below return zero.
             RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Valve\\Steam");
 
             try
@@ -63,7 +66,8 @@
             }
             key?.Close();
             // Zero means no active user was read, so the last saved id is used instead. A fresh id
-            // is saved so that later runs can fall back to it.
+            // is saved so that later runs can fall back to it. An id found by the userdata search
+            // below is not saved, because Steam did not report it.
             if (steamId == 0)
             {
                 steamId = Properties.Settings.Default.cl_last_steam;
@@ -74,22 +78,80 @@
                 Properties.Settings.Default.Save();
             }
             // Any game value other than Ets2 takes the second branch.
+            // Numbers 227300 and 270880 pick the Steam cloud folder of each game.
+            string appId;
             if (game == (int)_Game.Ets2)
             {
-                // Numbers 227300 and 270880 pick the Steam cloud folder of each game.
+                appId = "227300";
                 localdir = Nastaveni.homedirEts + "\\Euro Truck Simulator 2\\profiles\\" + gp.profileHex + "\\save\\";
-                steamdir = steamdir + "\\userdata\\" + steamId.ToString() + "\\227300\\remote\\profiles\\" + gp.profileHex + "\\save\\";
             }
             else
             {
+                appId = "270880";
                 localdir = Nastaveni.homedirAts + "\\American Truck Simulator\\profiles\\" + gp.profileHex + "\\save\\";
-                steamdir = steamdir + "\\userdata\\" + steamId.ToString() + "\\270880\\remote\\profiles\\" + gp.profileHex + "\\save\\";
-            }
+            }
+            // Still zero means neither Steam nor the settings know the account, so the userdata
+            // folders are searched for the one holding this profile. Zero stays when none does.
+            if (steam && steamId == 0)
+            {
+                steamId = findSteamUser(steamdir, appId);
+            }
+            steamdir = steamdir + "\\userdata\\" + steamId.ToString() + "\\" + appId + "\\remote\\profiles\\" + gp.profileHex + "\\save\\";
 
             if (steam)
                 return steamdir;
             else
                 return localdir;
+        }
+        /// <summary>
+        /// Searches the numbered account folders under the Steam userdata folder for those whose
+        /// cloud folder of appId holds gp.profileHex, and returns the id whose profile folder was
+        /// written last. Returns zero when steamdir or profileHex is empty or nothing matches. A
+        /// failing search is logged and returns what it matched before the failure.
+        /// </summary>
+        private int findSteamUser(string steamdir, string appId)
+        {
+            if (steamdir == "" || String.IsNullOrEmpty(gp.profileHex))
+            {
+                return 0;
+            }
+            int found = 0;
+            DateTime newest = DateTime.MinValue;
+            try
+            {
+                string userdata = steamdir + "\\userdata";
+                if (!Directory.Exists(userdata))
+                {
+                    return 0;
+                }
+                foreach (string dir in Directory.GetDirectories(userdata))
+                {
+                    int id;
+                    // Only numeric folder names are accounts; the zero folder belongs to none.
+                    if (!Int32.TryParse(Path.GetFileName(dir), out id) || id == 0)
+                    {
+                        continue;
+                    }
+                    string profileDir = dir + "\\" + appId + "\\remote\\profiles\\" + gp.profileHex;
+                    if (!Directory.Exists(profileDir))
+                    {
+                        continue;
+                    }
+                    // Two accounts may hold a profile folder of the same name; the one written
+                    // last wins.
+                    DateTime written = Directory.GetLastWriteTime(profileDir);
+                    if (found == 0 || written > newest)
+                    {
+                        found = id;
+                        newest = written;
+                    }
+                }
+            }
+            catch
+            {
+                Log.update("! Error with searching steam userdata");
+            }
+            return found;
         }
         public GameProfile check()
         {
